A Model-Zdjęcie cell can hold only one photo today. Sheets often list several gallery images in one cell, separated by semicolons or line breaks. Such a cell is treated as one path or address, so nothing is added and one misleading error is reported. Each listed photo should be attached on its own. The download and add errors for Model-Zdjęcie should also end with a line break, so that several failures in one cell do not run together.

The second pass over the row walks the cells by index and reads each value with dTableRow.ItemArray[i].ToString(). A Model-Zdjęcie value is then classified as a whole. If it contains "http://" or "https://" it goes through PrzerobGoogleDrive and WebClient.DownloadFile. If it contains an image extension it is checked with System.IO.File.Exists. Otherwise it gets "Nierozpoznany format pliku". So the only way to attach several gallery photos is to map several Model-Zdjęcie columns, and a cell that lists several photos fails as a single bogus value.

Take the cell "a.jpg;b.jpg". The present code sees ".jpg" in it, calls File.Exists("a.jpg;b.jpg"), gets false, and reports "Błąd importu Zdjęcia: Nie znaleziono takiego pliku.\n". With the new lines the cell becomes two entries, "a.jpg" and "b.jpg". Each goes through the unchanged Model-Zdjęcie branch and is added when the file exists. Now take "https://x/1.png; https://x/2.png". Today the whole string is passed to DownloadFile, which will probably fail with one error. With the new lines there are two trimmed addresses, each downloaded to its own temp file, and each temp path is added to ZdjeciaLocalPath as before.

I don't want to wrap the roughly sixty lines of the Model-Zdjęcie branch in an inner loop, and I don't want to copy them into a helper. Instead I flatten the row first. A list of KeyValuePair<string, string> gets one entry per cell, except that a Model-Zdjęcie cell containing ';', '\r' or '\n' contributes one trimmed entry per non-blank piece. The existing loop then runs over that list with a foreach. It still declares wybranePole and wartoscPola as plain locals, so the later reassignment from PrzerobGoogleDrive keeps working, and the branch bodies stay as they are. A cell without a separator is added untouched and untrimmed, so every single-value cell behaves exactly as now, including a whitespace-only cell, which still ends in "Nierozpoznany format pliku". Splitting happens only for Model-Zdjęcie. A main photo is one image by nature, and splitting Model-ZdjęcieGłówne would make the last piece silently win, so that cell stays whole. Entries keep the original cell order, so photos are added in the order they are listed.

The trade-off is that a single URL or path containing a literal ';' is now split. This is rare for image addresses and local file names, and the column has had no way to hold more than one photo. With several photos per cell, several error messages can come from one column. The download catch ("Błąd pobierania Zdjęcia: ") and the local add catch ("Błąd dodawania Zdjęcia: ") append ex.Message with no trailing "\n", unlike the other Model-Zdjęcie messages, so I add the line break to both. Their wording stays the same. The messages for the main photo are left alone because that path still handles one value.

A test should check these cases: a Model-Zdjęcie cell with two existing local files separated by ";" adds two gallery photos; a cell with pieces separated by a newline and surrounding spaces is trimmed; "a.jpg;;" yields one entry; a Model-ZdjęcieGłówne cell with ";" is not split; and two failing downloads produce two separate lines in wynik.Bledy. The "Blank cells are skipped" comment is still true, because blank pieces are dropped during the split and unsplit blank cells still hit the continue.

@@ -293,11 +293,32 @@
 
 
             // Photos are handled in a second pass because they need zmienianyModel, which exists
-            // only after the lookup or creation above.
+            // only after the lookup or creation above. A Model-Zdjęcie cell may list several
+            // photos separated by ';' or line breaks; each trimmed piece is handled as if it had
+            // its own column. Other cells, including Model-ZdjęcieGłówne, are taken whole.
+            var separatoryZdjec = new[] { ';', '\r', '\n' };
+            var polaZdjec = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < dTableRow.ItemArray.Length; i++)
             {
-                var wybranePole = schemat[i].schemat.WybranePole.ToString();
-                var wartoscPola = dTableRow.ItemArray[i].ToString();
+                var pole = schemat[i].schemat.WybranePole.ToString();
+                var wartosc = dTableRow.ItemArray[i].ToString();
+
+                if (pole.Equals("Model-Zdjęcie") && wartosc.IndexOfAny(separatoryZdjec) >= 0)
+                {
+                    foreach (var czesc in wartosc.Split(separatoryZdjec, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!string.IsNullOrWhiteSpace(czesc))
+                            polaZdjec.Add(new KeyValuePair<string, string>(pole, czesc.Trim()));
+                    }
+                }
+                else
+                    polaZdjec.Add(new KeyValuePair<string, string>(pole, wartosc));
+            }
+
+            foreach (var poleZdjecia in polaZdjec)
+            {
+                var wybranePole = poleZdjecia.Key;
+                var wartoscPola = poleZdjecia.Value;
 
                 // Blank cells are skipped, so an empty photo column adds nothing. This makes the
                 // IsNullOrEmpty checks below always true.
@@ -346,7 +367,7 @@
                             {
                                 // A download or add failure is only recorded; the row goes on and
                                 // the model is still saved.
-                                wynik.Bledy = wynik.Bledy + "Błąd pobierania Zdjęcia: " + ex.Message;
+                                wynik.Bledy = wynik.Bledy + "Błąd pobierania Zdjęcia: " + ex.Message + "\n";
                             }
                         }
                         else if (wartoscPola.ToLower().Contains(".jpg") || wartoscPola.ToLower().Contains(".png") || wartoscPola.ToLower().Contains(".jpeg") || wartoscPola.ToLower().Contains(".bmp") || wartoscPola.ToLower().Contains(".gif"))
@@ -360,7 +381,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    wynik.Bledy = wynik.Bledy + "Błąd dodawania Zdjęcia: " + ex.Message;
+                                    wynik.Bledy = wynik.Bledy + "Błąd dodawania Zdjęcia: " + ex.Message + "\n";
                                 }
                             }
                             else
